When looking up the top waiting invoice, a request the server rejects as invalid looks the same to the caller as an invoice that does not exist. Callers should be able to opt in to having the rejection surface as an error, while everyone else keeps today's behaviour.

Top1Async treats 404 and 400 alike: either status makes it return null before EnsureSuccessStatusCode runs. A null therefore has two meanings. It can say that the record is absent, or that the server refused the query, for instance because of a bad codempresa. A caller that reads null as "nothing waiting" hides its own mistake in the second case. Every other error status already throws, so 400 is the only failure that goes unnoticed here.

I don't want to simply stop mapping 400 to null. The mapping is deliberate, since the comment states it, and the server probably answers 400 in some situations that existing screens take as "no record". The service locator builds this client with no arguments, and whoever goes through it must keep getting null. So the strict reading has to be opt-in and off by default. I prefer a boolean property on the client to another constructor parameter: construction stays exactly as it is, and a caller who wants strictness sets it in an object initializer. A separate lookup method would duplicate the URL and the deserialisation for one differing condition.

Take codfactura=0 and codempresa=1, and suppose the server answers 400. Today the result is null. With Top1LanzaEnSolicitudInvalida left at false it is still null; with it set to true, the 400 falls through to EnsureSuccessStatusCode and HttpRequestException comes out. If the answer is 404, both settings return null, because an absent record is a normal outcome and not a fault.

The property lives on the concrete class, so code that only holds IFacturaEsperaService cannot set it; that seems right for a per-client choice made at construction. The header comment and the one inside Top1Async both say that 400 becomes null without condition, so both need rewording. Tests with a stub handler should pin four cases: 400 and 404, each with the property off and on. Only 400 with it on should throw.

@@ -2,7 +2,8 @@
  * Implements IFacturaEsperaService over HTTP, mapping each method to one endpoint under
  * api/factura-espera on a shared HttpClient. Reads use GET with query parameters. Writes use POST
  * with either a JSON body or query parameters and no body. A non-success status raises
- * HttpRequestException, except that Top1Async turns 404 and 400 into null. Only the atomic save
+ * HttpRequestException, except that Top1Async turns 404 into null, and 400 as well unless
+ * Top1LanzaEnSolicitudInvalida is set. Only the atomic save
  * applies an idempotency key and sends through the client returned by HttpFactory.GuardadoPara.
  */
 using System;
@@ -19,6 +20,12 @@
         private readonly HttpClient _http;
 
         /// <summary>
+        /// When true, Top1Async throws HttpRequestException on a 400 instead of returning null, so
+        /// that a rejected query can be told apart from a missing record. The default is false.
+        /// </summary>
+        public bool Top1LanzaEnSolicitudInvalida { get; set; }
+
+        /// <summary>
         /// A null argument falls back to HttpFactory.Instance. Because every path here is relative,
         /// the client used must have a BaseAddress.
         /// </summary>
@@ -30,9 +37,10 @@
         public async Task<FacturaEsperaDto> Top1Async(int codfactura, int codempresa)
         {
             var resp = await _http.GetAsync($"api/factura-espera/top1?codfactura={codfactura}&codempresa={codempresa}").ConfigureAwait(false);
-            // Both 404 and 400 are reported as "no record"; any other error status throws on the
-            // next line.
-            if (resp.StatusCode == System.Net.HttpStatusCode.NotFound || resp.StatusCode == System.Net.HttpStatusCode.BadRequest) return null;
+            // 404 is always reported as "no record". 400 is reported the same way unless
+            // Top1LanzaEnSolicitudInvalida is set; any other error status throws below.
+            if (resp.StatusCode == System.Net.HttpStatusCode.NotFound) return null;
+            if (resp.StatusCode == System.Net.HttpStatusCode.BadRequest && !Top1LanzaEnSolicitudInvalida) return null;
             resp.EnsureSuccessStatusCode();
             return await resp.Content.ReadFromJsonAsync<FacturaEsperaDto>().ConfigureAwait(false);
         }
